An envelope that has a creation time but has never been updated reports an UpdatedDateTime of 0001-01-01. That date is meaningless: the envelope appears to have been changed long before it existed, and sorting or filtering by last update misplaces it. Until a real update time is supplied, UpdatedDateTime should read as the envelope's creation time, whatever order the values are assigned in, and that is also the value any code saving the property will then see. An assigned DateTime.MinValue should count as no update time. Every other assigned update time must come back unchanged, and an envelope with neither time should still give DateTime.MinValue.

UpdatedDateTime is a plain auto-property of the non-nullable type System.DateTime, and so is CreatedDateTime. The comment above CreatedDateTime already admits the consequence: an envelope that was never given these values holds DateTime.MinValue. For StatusDateTime the missing case is expressible, because that property is nullable. For UpdatedDateTime it is not, so a reader receives 0001-01-01 as if it were a genuine moment of change.

Take an envelope whose CreatedDateTime is set to 2024-03-05 09:30 and whose UpdatedDateTime is never touched. Today UpdatedDateTime returns 0001-01-01 00:00, more than two thousand years before the creation time on the same object. With the new getter it returns 2024-03-05 09:30. If the same envelope is later given an UpdatedDateTime of 2024-03-07 14:00, both the present property and the new one return 2024-03-07 14:00, so an envelope that is maintained properly sees no difference.

The most direct repair would be to make UpdatedDateTime nullable, like StatusDateTime. I decide against it because it changes the property's type: any code that assigns the value to a plain DateTime would stop compiling, and a storage mapping, which probably exists for this class, might expect a column that accepts nulls. The creation time is also a sensible answer in its own right, since an envelope nobody has changed was last in a new state when it was created. Keeping the type and replacing only the meaningless value is therefore the compatible choice.

I also consider filling the value in early, either in the constructor or when CreatedDateTime is assigned. The constructor does not know the creation time, and taking the current clock there would invent an update time and force a choice between local time and UTC that nothing in these lines settles. Copying from a CreatedDateTime setter would depend on the order of assignments and would leave a stale copy behind if the creation time were corrected afterwards. Working the value out in the UpdatedDateTime getter avoids both problems, because it looks at CreatedDateTime at the moment of reading.

That needs a backing field, updatedDateTime, which holds exactly what was assigned. The getter compares it with DateTime.MinValue and returns CreatedDateTime when they are equal. I prefer this to a nullable field that only records whether the setter ran, because code that copies an unset DateTime from another object does call the setter, yet it still supplies no real time. Both routes should end in the same result. The price is that DateTime.MinValue can no longer be read back once a creation time exists, which is acceptable because no envelope is truly updated at that instant.

Two boundary cases deserve attention. When neither time is given, the fallback returns CreatedDateTime, which is itself DateTime.MinValue, so the result is the same as today and no date is made up. When an update time is real but earlier than the creation time, perhaps because of clock differences, I return it untouched. Raising it to the creation time would hide data that somebody deliberately assigned, and the aim here is only to deal with a missing value.

The fallback has one effect outside plain reading. If a persistence layer reads this property when it saves, which is likely for a class of this shape, a never-updated envelope will be written with its creation time where 0001-01-01 would have been handed over before. That is the wanted value, but any query that looks for 0001-01-01 to find untouched envelopes would have to be checked. The setter still accepts every DateTime without throwing, so loading existing records through it works as before. The comments that describe the timestamps have to change too, since the claim about DateTime.MinValue now holds unconditionally only for CreatedDateTime.

A test should pin down the fallback with CreatedDateTime assigned both before and after UpdatedDateTime is set to DateTime.MinValue, and should show that correcting CreatedDateTime moves the reported update time while no real one exists. It should also check that a real update time survives a later change of CreatedDateTime, that an update time earlier than the creation time is returned as given, and that a new envelope with neither value still returns DateTime.MinValue.

@@ -3,6 +3,9 @@
  * address and signing options. It also holds the envelope's documents, fields, recipients, audit
  * log entries and tags. The constructor gives each of these five collections an empty set, so a
  * new envelope can take children before any are assigned.
+ *
+ * An envelope that has not been updated yet reports its creation time as its update time, so
+ * that readers never meet an update that seems to come before the envelope itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,12 @@
 {
     public class SignatureEnvelope
     {
+        /// <summary>
+        /// The update time exactly as it was assigned. DateTime.MinValue means that no update time
+        /// has been given; the UpdatedDateTime getter deals with that case.
+        /// </summary>
+        private System.DateTime updatedDateTime;
+
         public SignatureEnvelope()
         {
             this.SignatureEnvelopeDocuments = new HashSet<SignatureEnvelopeDocument>();
@@ -38,8 +47,9 @@
         /// </summary>
         public long UserId { get; set; }
         /// <summary>
-        /// CreatedDateTime and UpdatedDateTime are non-nullable, so an envelope never given them
-        /// holds DateTime.MinValue; of the three timestamps, only StatusDateTime may be null.
+        /// CreatedDateTime is non-nullable, so an envelope never given it holds DateTime.MinValue.
+        /// UpdatedDateTime is non-nullable too, but falls back to CreatedDateTime while it has no
+        /// value of its own. Of the three timestamps, only StatusDateTime may be null.
         /// </summary>
         public System.DateTime CreatedDateTime { get; set; }
         public Nullable<System.DateTime> StatusDateTime { get; set; }
@@ -57,7 +67,28 @@
         public string WebhookCallback { get; set; }
         public bool AttachSignedDocument { get; set; }
         public bool IncludeViewLink { get; set; }
-        public System.DateTime UpdatedDateTime { get; set; }
+        /// <summary>
+        /// The time of the last update, or CreatedDateTime if no update time has been given.
+        /// Assigning DateTime.MinValue counts as giving none. The fallback is worked out on each
+        /// read, so the order in which the two properties are assigned does not matter. Any other
+        /// value is returned as assigned, even one earlier than CreatedDateTime.
+        /// </summary>
+        public System.DateTime UpdatedDateTime
+        {
+            get
+            {
+                if (this.updatedDateTime == System.DateTime.MinValue)
+                {
+                    return this.CreatedDateTime;
+                }
+
+                return this.updatedDateTime;
+            }
+            set
+            {
+                this.updatedDateTime = value;
+            }
+        }
         public bool CanBeCommented { get; set; }
         public bool InPersonSign { get; set; }
         public bool EnableTypedSignature { get; set; }
